An accumulator can report a win while it stands on step 0. When an update after a win brings no matching progressive state, the step drops to 0 but the win flag stays up. A state whose size is zero also counts as a win with no progress at all, and the next real progress is then discarded. Make step and win flag always describe the same update, so that a win is only reported on a step above zero. A filled accumulator must still restart from 0 at the next state received, even if an update in between brought none.

The accumulator turns each batch of server states into three facts: the step to show, whether that step is a win, and whether the step moved. Today these live in separate mutable members. SetProgressState shifts _currentStep into _prevStep, ParseStep returns the new step and assigns IsWinState as a side effect, and IsUpdatedState is worked out afterwards. Nothing ties the win flag to the step it belongs to.

The first failure is the early exit in ParseStep. When no state matches ProgressiveId it returns 0 and never touches IsWinState. The comment above it says so openly, but the result is a contradiction: a caller asking after such an update sees a win on an empty accumulator. If it then asks for the win action, the background gets state_0 and the sound is an empty action, because the current step is 0.

The second failure is the comparison itself. The flag is set by step >= state.progressiveSize, so a progress of 0 against a size of 0 is a win. The flag also has a second job: it tells the next call to force the step to 0. A false win therefore costs the player a visible step on the following update.

The root of both is that IsWinState carries two meanings. One is what this update says, which callers want. The other is that a win has happened and the next state must start over, which only the parser wants. The early exit keeps the flag up, and that happens to serve the second meaning while breaking the first.

The tempting short fix is to assign false in the early exit. I don't want that on its own, because it drops the owed restart. Take size 5 and progress 5, then an update without a state, then 5 out of 5 again because the server still reports the full value. The present code gives step 0 and no win on the third update. With the flag simply cleared, that third update would become a second win for the same fill.

So the restart needs its own value. I could add one more bool beside the existing fields, and that would work, but it leaves five mutable members that have to be assigned in the right order across two methods. I prefer to gather what one update says into a small immutable StepSnapshot with Step, IsWin and IsRestartPending, and to hold two of them, _current and _previous. A snapshot is created whole, so a step can't be paired with the flag of another update.

The transition then has two forms. Next takes the matching state, uses step 0 if a restart is pending and the reported progress otherwise, and calls it a win only when the step is above zero and has reached the size. A win makes the restart pending, and anything else clears it. NextWithoutState gives step 0, no win, and passes the pending restart along untouched, however many such updates follow one another.

With the values from before, 5 of 5 gives step 5 and a win under both the present and the new lines. The update without a state gives step 0 with the win flag still true today, and step 0 with the flag false afterwards. The third update, 5 of 5 again, gives step 0 and no win in both. If a fourth reports 1 of 5, both give step 1. Only the contradictory flag changes in this run.

For the zero size, take 0 of 0 followed by 2 of 5 on a fresh accumulator. Today the first update is a win on step 0, and the second is forced to step 0, so the two steps of progress don't appear. Afterwards the first is step 0 without a win and the second shows step 2. IsUpdatedState becomes true on that second update where it is false today, which is correct, since the step really moves.

A positive progress against a size of zero is odder, and I leave it a win, because the step has reached the size and is above zero. What differs is the update after it: today the forced step 0 still satisfies 0 >= 0, so the flag never comes down while the size stays zero. With the new rule the forced step is no win, the restart counts as done, and a third update with positive progress is read as reported.

IsWinState and IsUpdatedState become computed from the snapshots. Their setters are already private, so no outside code can depend on assigning them. Before the first SetProgressState both snapshots are Empty on step 0, so both properties start false, as they do now. The class is registered by type with the container, and since I leave its constructor alone, that registration should be unaffected.

The action side should read the same snapshot. GetAnimationWithSound takes an index that only names the event while the sound check reads the fields, and both callers pass _currentStep anyway. I replace it with a parameterless GetStepAction that builds the event name once from _current.Step. The sound condition keeps its meaning: an unchanged step or a step of 0 gives an empty action. Previous 2 and current 3 still posts state_3 to both nodes.

One thing to check is whether any caller relies on the win flag surviving an update without states, for instance to start a win sequence late. Such a caller would probably be acting on a step that has already gone back to 0, so I consider the new answer the right one, but it is a difference callers can notice. Comments that describe the old arrangement have to follow, above all the one saying that the flag is left as it was.

Tests should pin down sequences rather than single calls, because the faults only show across updates. I would cover a win followed by a missing state and then a full state, expecting steps 5, 0, 0 and a win only on the first, and the same run with two missing updates in a row. I would also cover 0 of 0 followed by 2 of 5, and a plain win followed by another state, which must still give step 0. A final check that a win never coincides with step 0 states the rule directly.

@@ -3,7 +3,8 @@
  * animations. SetProgressState must run before the action getters, because it stores the previous
  * step, the current step and the win flag. The activate and win actions post a state_N event for
  * the current step to the background node. They post the same event to the sound node only when
- * the step changed and is not zero. Scene nodes are looked up lazily, on first use.
+ * the step changed and is not zero. A win is reported only together with a step above zero. Scene
+ * nodes are looked up lazily, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,24 @@
 		private readonly Lazy<ControlNode> _sound;
 
 		/// <summary>
-		/// Last step read from the data; it starts at 0 and becomes _prevStep on the next
-		/// SetProgressState.
+		/// Result of the last SetProgressState; it starts empty, on step 0, and becomes _previous
+		/// on the next call.
 		/// </summary>
-		private int _currentStep;
+		private StepSnapshot _current = StepSnapshot.Empty;
 
-		private int _prevStep;
+		private StepSnapshot _previous = StepSnapshot.Empty;
 
 		public int Index { get; }
 
-		public bool IsWinState { get; private set; }
+		/// <summary>
+		/// True only for the update that filled the accumulator, so never on step 0.
+		/// </summary>
+		public bool IsWinState => _current.IsWin;
 
-		public bool IsUpdatedState { get; private set; }
+		/// <summary>
+		/// True whenever the step differs from the one stored by the previous SetProgressState.
+		/// </summary>
+		public bool IsUpdatedState => _current.Step != _previous.Step;
 
 		/// <summary>
 		/// Index selects this accumulator's entry in both the config's wild id list and its
@@ -65,22 +72,22 @@
 
 		public AbstractIntervalAction GetActivateAction()
 		{
-			return GetAnimationWithSound(_currentStep);
+			return GetStepAction();
 		}
 
 		public AbstractIntervalAction GetWinAction()
 		{
-			return GetAnimationWithSound(_currentStep);
+			return GetStepAction();
 		}
 
-		private AbstractIntervalAction GetAnimationWithSound(int index)
+		private AbstractIntervalAction GetStepAction()
 		{
+			string stepEvent = $"state_{_current.Step}";
 			// Sound plays only on a real change. For example, previous 2 and current 3 posts
 			// state_3 to the sound node, while previous 3 and current 3, or a current step of 0,
-			// gives an empty action. The index argument only names the event; the check reads the
-			// fields.
-			AbstractIntervalAction soundAction = ((_currentStep == _prevStep || _currentStep == 0) ? new EmptyIntervalAction() : _sound.Value.PostStateMachineEventAndWait($"state_{index}"));
-			AbstractIntervalAction backgroundAction = _background.Value.PostStateMachineEventAndWait($"state_{index}");
+			// gives an empty action.
+			AbstractIntervalAction soundAction = ((!IsUpdatedState || _current.Step == 0) ? new EmptyIntervalAction() : _sound.Value.PostStateMachineEventAndWait(stepEvent));
+			AbstractIntervalAction backgroundAction = _background.Value.PostStateMachineEventAndWait(stepEvent);
 			return new ParallelInterval(backgroundAction, soundAction);
 		}
 
@@ -101,32 +108,21 @@
 
 		public void SetProgressState(Slot237ProgressData data)
 		{
-			_prevStep = _currentStep;
-			_currentStep = ParseStep(data);
-			// True whenever the step differs from the one stored by the previous call.
-			IsUpdatedState = !(_prevStep == _currentStep);
+			_previous = _current;
+			_current = ReadSnapshot(data);
 		}
 
 		/// <summary>
-		/// A null or empty state list, or no state with this ProgressiveId, gives step 0 and leaves
-		/// IsWinState as it was.
+		/// A null or empty state list, or no state with this ProgressiveId, gives step 0 without a
+		/// win. A restart that an earlier win calls for then waits for the next matching state.
 		/// </summary>
-		private int ParseStep(Slot237ProgressData data)
+		private StepSnapshot ReadSnapshot(Slot237ProgressData data)
 		{
 			if (!TryGetProgressiveState(data.ProgressiveStates, ProgressiveId, out var state))
 			{
-				return 0;
+				return _current.NextWithoutState();
 			}
-			int step = state.currentProgress;
-			// After a win, the next update starts over. With size 5, progress 5 sets IsWinState;
-			// the following call forces step 0 whatever progress the server still reports, and
-			// clears the flag whenever the size is above zero.
-			if (IsWinState)
-			{
-				step = 0;
-			}
-			IsWinState = step >= state.progressiveSize;
-			return step;
+			return _current.Next(state);
 		}
 
 		public bool TryGetProgressiveState(IList<ProgressiveState> states, int id, out ProgressiveState state)
@@ -140,5 +136,44 @@
 			state = states.FirstOrDefault((ProgressiveState i) => i.id == id);
 			return state != null;
 		}
+
+		/// <summary>
+		/// What one update says about the accumulator. It is never changed after creation, so the
+		/// step and the win flag always belong to the same update.
+		/// </summary>
+		private sealed class StepSnapshot
+		{
+			public static readonly StepSnapshot Empty = new StepSnapshot(0, false, false);
+
+			public int Step { get; }
+
+			public bool IsWin { get; }
+
+			/// <summary>
+			/// Set by a win and kept until a matching state arrives, which then counts as step 0.
+			/// </summary>
+			private bool IsRestartPending { get; }
+
+			private StepSnapshot(int step, bool isWin, bool isRestartPending)
+			{
+				Step = step;
+				IsWin = isWin;
+				IsRestartPending = isRestartPending;
+			}
+
+			public StepSnapshot NextWithoutState()
+			{
+				return new StepSnapshot(0, false, IsRestartPending);
+			}
+
+			public StepSnapshot Next(ProgressiveState state)
+			{
+				// After a win, the next state starts over. With size 5, progress 5 is a win; the
+				// following state gives step 0 whatever progress the server still reports.
+				int step = IsRestartPending ? 0 : state.currentProgress;
+				bool isWin = step > 0 && step >= state.progressiveSize;
+				return new StepSnapshot(step, isWin, isWin);
+			}
+		}
 	}
 }
